The street tests pin the 2,000,000,000 coin cap only for plain throws from one coin below it, and for a money bag sent directly. Every other way money comes in is never tried at or near the cap: passive income, passers-by's coins, the natural money bag, mighty-toss coins, the coin cannon, and a throw worth more than one at a raised multiplier. A clamp that works for a +1 throw could still let these overshoot. The tests should show that each of these income paths stops exactly at the cap and that the coin text reads 2000.00m.

The only test of the cap today is Kolikot_pysahtyvat_kahteen_miljardiin. It starts with Slices at 1999999999 and throws three coins. It asserts that Pc.slices equals 2000000000. It then calls Si.LahetaRahakiesi, clicks the bag, asserts the same number again and checks that sText reads "2000.00m". The literal 2000000000 is written out twice, and the text is checked only once, at the very end.

That test leaves a real gap. From one below the cap, the first throw at multiplier 1 adds exactly 1 and lands on 2,000,000,000 with nothing to clamp. The two throws after it start at the cap. So the test never sees an amount that would actually cross the limit, and it never reaches the cap through any path other than a throw or a forced bag.

The file already describes several other income paths, each with its own amounts. KauppaCPM1 at 1 pays about 10 a minute (Passiivinen_tulo). Passers-by throw HeittoKolikko coins worth their Seteli arvo, or nothing if onkoVC. The Rahakiesi crosses on its own timer and adds at least 2000. KauppaCPM9 at 4 tosses Kolikko coins. KauppaPowerup2 at 5 turns a held finger into a cannon of 9 to 14 coins a second. KauppaCPM0 at 2 raises the multiplier to 4, so one throw adds 4. Each of these probably reaches Pc.slices through its own code, so each can get the clamp wrong on its own.

I want one small piece of shared checking first: a constant for the cap and a helper that asserts both Pc.slices equals it and sText reads "2000.00m". The existing test then calls the helper after the throws and after the bag. That makes it stricter, because the text is now also checked before the bag, and it stops the literal being repeated in every new test. The helper has to be an instance method. Teksti is only ever called from instance test methods here, while the static helpers touch only Pc, Aja, GameObject, Host and Input. I won't rely on Teksti being static.

I start each new test with Slices set through Aloita's extra keys, since those are written after the defaults and override them. Some tests start below the cap and some at it. Starting below makes the crossing amount larger than what is left, which is exactly what the current test never does.

Take passive income as the first example. The current passive test starts from whatever Slices is and expects 9 to 11 more after 60 seconds. If Slices starts at Katto - 5, an unclamped payment path ends somewhere between 2,000,000,004 and 2,000,000,006. A clamped one ends at exactly 2,000,000,000. I then wait another 60 seconds and check the cap again, because a path that clamps only on the crossing payment could still add on later ones. sMinText should still show "10", since the rate is unchanged and only the total is limited.

The multiplier case is the second example. With KauppaCPM0 at 2 and Slices at Katto - 100, Heita(150) raises the multiplier to 4, as the existing multiplier test shows. The 150 throws add at least 150, so the total must cross the cap somewhere in the loop, and late throws worth 4 could overshoot by up to 3 if the clamp only compared before adding. I assert the multiplier is 4, as the existing test does, and then that the total sits exactly at the cap.

For passers-by I start exactly at the cap. Whatever a HeittoKolikko is worth, even 0 for onkoVC, the total must not move. I also assert the cap right after Aloita, so the starting value and its text are known. I collect two coins in a loop, with the same 120-second Odota the other tests use, and check after each one. Then I wait up to 3000 seconds for the natural money bag, as Ohikulkijat does. Below the cap that bag adds at least 2000; at the cap it must add nothing. This is a different way in from Si.LahetaRahakiesi, which skips the bag's own timer. The test ends with Assert.Empty(Virheet()), like the longer street test.

For mighty toss I copy the existing setup, KauppaCPM9 at 4 and Heita(40), but start at Katto - 1. The throws fill the cap. I check that, then that some Kolikko(Clone) is active, then click one and check the cap again. The existing test computes ennen + arvo. Here the expected value is simply the cap, whatever arvo is, so I don't need to read the Seteli first.

For the cannon I follow Kolikkotykki: KauppaPowerup2 at 5, wait for the balloon, click it, and hold with Pida. I keep the 9 to 14 range on kolikoitaHeitetty, so the cannon is proven to have fired, and then assert the cap. Without the range assertion, an idle cannon would pass the cap check vacuously. While waiting for the balloon nothing else should move Slices, because no CPM key is set and passers-by's coins and the bag need a click. Even if something did, it would only bring the total closer to the cap.

I considered gathering all the new tests at the end under the rules section. I prefer putting each one right after the test that shows that income path working below the cap. The setup keys then sit next to their originals, and a reader comparing the two sees the only difference is the starting Slices. The existing cap test stays under the rules section and keeps its name and its order of steps.

I also considered a helper for waiting on and clicking a passer-by coin, shared with Ohikulkijat. But that test reads ennen between finding the coin and clicking it, and reshaping it would touch a test whose checks I must not loosen. The loop in the new test is short, so I leave the older test alone.

Both comments need updating. The header at the top says what the tests do, so I add a sentence that the cap tests start at or just below the cap and drive each income path into it. The class summary ends with "the cap", which now means the cap on every way money comes in, so I say that. The existing cap test's comment now says the text is checked after both steps.

None of this touches Aloita, Heita, Odota, Pida or the other helpers, and no existing assertion is weakened. The only changes to existing lines are in the cap test: 1999999999 becomes Katto - 1, which is the same value, the two equalities become helper calls that also check the text, and Assert.Empty(Virheet()) is added at its end.

@@ -5,14 +5,18 @@
  * pile's sprite alpha, the spawner's SpawnIhmiset component, whether a collider is enabled and how
  * many named clones are active. Odota polls a condition in half-second steps of game time, so
  * tests can wait for events the game times itself. Inside each test the order matters, because
- * each assertion checks the state left by the commands before it.
+ * each assertion checks the state left by the commands before it. The cap tests start at or just
+ * below 2,000,000,000 coins and drive one way of earning each (throws at a raised multiplier,
+ * passive income, passers-by, the money bag, mighty toss, the coin cannon) into the cap, which
+ * must hold exactly and show as 2000.00m.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The street: throwing coins, passers-by, collecting, passive income, levels, powerups,
-/// places and the pet; then the rules of the multiplier, the money piles, the last level and the cap.</summary>
+/// places and the pet; then the rules of the multiplier, the money piles, the last level and the cap
+/// on every way money comes in.</summary>
 public class KatuTestit : PeliPohja
 {
 	/// <summary>A game saved earlier today past the tutorial, at a level that the throws do not pass
@@ -62,6 +66,16 @@
 	/// </summary>
 	private static int Aktiivisia(string nimi) => Host.Objects().Count(o => o.name == nimi && o.activeInHierarchy);
 
+	/// <summary>The most coins there can be; nothing may take Pc.slices past it.</summary>
+	private const int Katto = 2000000000;
+
+	/// <summary>The coins stand exactly at the cap, and the text shows them as 2000.00m.</summary>
+	private void TarkistaKatto()
+	{
+		Assert.Equal(Katto, Pc.slices);
+		Assert.Equal("2000.00m", Teksti("sText"));
+	}
+
 	/// <summary>Runs the game until the object is there, at most the given seconds.</summary>
 	private static bool Odota(System.Func<bool> ehto, float sekunnit)
 	{
@@ -106,6 +120,19 @@
 	}
 
 	[Fact]
+	public void Mighty_toss_kolikot_eivat_vie_katon_yli()
+	{
+		// One below the cap the throws fill it; the coins tossed into the air must then add
+		// nothing when collected, whatever their arvo.
+		Aloita(("KauppaCPM9", 4), ("Slices", Katto - 1));
+		Heita(40);
+		TarkistaKatto();
+		Assert.True(Aktiivisia("Kolikko(Clone)") > 0);
+		Aja("click Kolikko(Clone)");
+		TarkistaKatto();
+	}
+
+	[Fact]
 	public void Ohikulkijat_heittavat_ja_heitetty_ja_rahasakki_kerataan()
 	{
 		Aloita();
@@ -131,6 +158,27 @@
 	}
 
 	[Fact]
+	public void Ohikulkijoiden_kolikot_ja_rahasakki_eivat_vie_katon_yli()
+	{
+		Aloita(("Slices", Katto));
+		TarkistaKatto();
+		// Two coins from passers-by, each collected at the cap, leave the total where it is,
+		// whether the coin is marked onkoVC or not.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Odota(() => GameObject.Find("HeittoKolikko(Clone)") != null, 120));
+			Aja("click HeittoKolikko(Clone)");
+			TarkistaKatto();
+		}
+		// The money bag that crosses on the game's own timer adds nothing either, unlike the
+		// 2000 or more it adds below the cap.
+		Assert.True(Odota(() => Auki("Rahakiesi"), 3000));
+		Aja("wait 1", "click Rahakiesi");
+		TarkistaKatto();
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
 	public void Passiivinen_tulo_maksaa_kokonaisia_kolikoita_ja_naytetaan_minuutissa()
 	{
 		Aloita(("KauppaCPM1", 1));
@@ -140,6 +188,20 @@
 		// side of the 60-second wait.
 		Assert.InRange(Pc.slices - ennen, 9, 11);
 		Assert.Equal("10", Teksti("sMinText"));
+	}
+
+	[Fact]
+	public void Passiivinen_tulo_pysahtyy_kattoon()
+	{
+		// Five below the cap, a minute at 10 a minute would pass it by four to six; the payments
+		// stop at the cap, and the rate shown stays 10.
+		Aloita(("KauppaCPM1", 1), ("Slices", Katto - 5));
+		Aja("wait 60");
+		TarkistaKatto();
+		Assert.Equal("10", Teksti("sMinText"));
+		// Another minute at the cap pays nothing more.
+		Aja("wait 60");
+		TarkistaKatto();
 	}
 
 	[Fact]
@@ -237,6 +299,19 @@
 	}
 
 	[Fact]
+	public void Kolikkotykki_ei_vie_katon_yli()
+	{
+		Aloita(("KauppaPowerup2", 5), ("Slices", Katto - 1));
+		Assert.True(Odota(() => Auki("powerup"), 200));
+		Aja("click powerup");
+		Pida();
+		// The cannon still throws 9 to 14 coins in a second of holding, but the total stops at
+		// the cap however many of them land.
+		Assert.InRange(Kentta<int>(Pc, "kolikoitaHeitetty"), 9, 14);
+		TarkistaKatto();
+	}
+
+	[Fact]
 	public void Paikka_ja_lemmikki_vaihtuvat()
 	{
 		Aloita(("Ymparistolevel", 3), ("ElainLevel", 2), ("VarastoTutorial", 50));
@@ -283,6 +358,17 @@
 	}
 
 	[Fact]
+	public void Kerroin_ei_vie_katon_yli()
+	{
+		// 100 below the cap, 150 throws at a multiplier rising to 4 add far more than 100; the
+		// throw that crosses the cap may add only what is left, and the ones after it nothing.
+		Aloita(("KauppaCPM0", 2), ("Slices", Katto - 100));
+		Heita(150);
+		Assert.Equal(4, Pc.HaeKolikkoKerroin());
+		TarkistaKatto();
+	}
+
+	[Fact]
 	public void Pinoja_on_enintaan_viisi_ja_ne_haviavat_tauolla()
 	{
 		Aloita();
@@ -314,14 +400,14 @@
 	[Fact]
 	public void Kolikot_pysahtyvat_kahteen_miljardiin()
 	{
-		Aloita(("Slices", 1999999999));
+		Aloita(("Slices", Katto - 1));
 		Heita(3);
 		// 1,999,999,999 plus three throws stops at 2,000,000,000, and the money bag, sent
-		// directly, adds nothing; the text shows the total as 2000.00m.
-		Assert.Equal(2000000000, Pc.slices);
+		// directly, adds nothing; the text shows the total as 2000.00m after both.
+		TarkistaKatto();
 		Si.LahetaRahakiesi();
 		Aja("wait 2", "click Rahakiesi");
-		Assert.Equal(2000000000, Pc.slices);
-		Assert.Equal("2000.00m", Teksti("sText"));
+		TarkistaKatto();
+		Assert.Empty(Virheet());
 	}
 }
